When an opponent's turn holds more cards than the AI finds slots for, the surplus cards are lost for the rest of the battle. An opponent subclass should be able to choose to keep them, queued ahead of the next turn's cards, even past the plan's end. Opponents that don't choose this must behave as now.

QueueNewCards copies the current turn's cards, asks the AI for slots, and then only handles a card while selectedSlots.Count is greater than its index. Anything past that point is skipped, and nothing else remembers it: turnCards is a local copy, and the next turn reads a different entry of TurnPlan. On a crowded board a planned encounter therefore quietly loses cards, and a subclass has no say in it short of overriding the whole method.

I want this as a virtual property that returns false, because existing encounters are probably balanced around the loss and changing it for everyone would make fights harder. The surplus could sit in a separate field, but putting it back into TurnPlan keeps one record of what is still to come. The surrender check probably looks at the remaining plan too, so an opponent with postponed cards should hold back its offer; that is worth confirming. The plan list may also be the encounter's own, so I copy the outer list and build a new inner list for the next turn, leaving the originals untouched.

Take a turn with cards A, B and C, two selected slots, and a next turn holding D. Today A and B pass the check, C is gone, and the next turn is still just D. With the option on, C is taken out as the surplus and the next turn becomes C, D, so the older card is offered a slot first. If the current turn is the last one, today C simply vanishes; with the option on, an empty turn appended to the copy gives C a place to go. That same append means the index after NumTurnsTaken is always valid, at the cost of a harmless empty turn at the end when the plan already continues.

If no slots are free at all, the whole turn moves forward, and a board that stays full keeps pushing a growing group ahead, which is what an opponent choosing this should expect. Tests should pin down the C, D order, the last-turn case, the zero-slot case, that the encounter's own lists keep their contents, and that an opponent leaving the property alone still loses C.

@@ -120,6 +120,17 @@
 		}
 
 		public Opponent.Type OpponentType { get; set; }
+
+		/// <summary>
+		/// When true, cards that get no slot move to the front of the next turn instead of being lost.
+		/// </summary>
+		protected virtual bool PostponeUnplacedCards
+		{
+			get
+			{
+				return false;
+			}
+		}
 
 		protected abstract string BlueprintSubfolderName { get; }
 
@@ -352,8 +363,17 @@
 				List<CardInfo> turnCards = new List<CardInfo>(this.TurnPlan[this.NumTurnsTaken]);
 				turnCards.RemoveAll((CardInfo x) => x == null);
 				List<CardSlot> selectedSlots = this.AI.SelectSlotsForCards(turnCards, slots.ToArray());
-				// Cards beyond the number of selected slots are dropped: three cards with two
-				// slots leave the third unqueued and not carried to a later turn.
+				// Cards beyond the number of selected slots are dropped unless PostponeUnplacedCards
+				// is set: three cards with two slots leave the third unqueued this turn.
+				if (this.PostponeUnplacedCards && turnCards.Count > selectedSlots.Count)
+				{
+					List<CardInfo> postponedCards = turnCards.GetRange(selectedSlots.Count, turnCards.Count - selectedSlots.Count);
+					// Copied so the encounter's own plan isn't altered; the extra empty turn makes
+					// room when the current turn is the last one.
+					this.TurnPlan = new List<List<CardInfo>>(this.TurnPlan) { new List<CardInfo>() };
+					postponedCards.AddRange(this.TurnPlan[this.NumTurnsTaken + 1]);
+					this.TurnPlan[this.NumTurnsTaken + 1] = postponedCards;
+				}
 				for (int i = 0; i < turnCards.Count; i++)
 				{
 					if (selectedSlots.Count > i)
